The intro can get stuck on its loading state while it collects pending coins. If the progress reply has an empty array, a missing column or a non-numeric value, the coroutine throws and never hands control back to the intro. A Windows standalone build matches none of the platform branches, so it also never reaches idle. One dropped connection gives up at once, and those coins wait until the next launch. The intro should always reach idle. Bad data should count as no coins. A brief network failure should be retried before giving up. Server requests and stored totals must not change.

Right now ObteniendoMisAvances makes one GET to unity_avances_obtener.php and waits for isDone. If error is non-null it calls SceneManagerIntro.instance.EstadoIdle. Otherwise it wraps the cleaned text under "usuario" and deserializes it. Then it runs three separate if blocks, one each for Android, IPhonePlayer and Application.isEditor. Each block reads element 0 of the "usuario" list, runs int.Parse on three suffixed columns, and then either goes idle or sends the matching delete request and passes the reply to AplicarAvancesBorrados. The three blocks are copies of each other except for the suffix. The iOS one even logs "BORRAR ANDROID".

The first problem is that several failure paths never reach SceneManagerIntro. The comments already admit that int.Parse throws on a missing or non-numeric field and ends the coroutine before EstadoIdle. The same happens when the server returns an empty array: the [0] index throws. It also happens when the reply is not valid JSON, because jsonDiccAvances is then null and indexing it throws. In each case the intro waits forever. The second problem is coverage. The platform checks leave out WindowsPlayer, yet EsperarDatosIniciales serves that platform with its fixed JSON literal and then starts ObteniendoMisAvances. The coroutine would fetch, parse, match no branch and end without a word to the intro. The third problem is a missing "id": a null jsonDiccConsIniWeb, which the comment in EsperarDatosIniciales says happens when the Facebook reply is not an object, fails on the very first line.

I want one rule: every exit from the coroutine ends in EstadoIdle or ObjetoNotificacion. A try/catch around the parsing is the obvious quick fix, but C# iterators do not allow yield return inside a try that has a catch. I also don't want to hide unrelated exceptions. So the parsing moves into plain helper methods that return a bool and use int.TryParse. The coroutine then branches on that bool and never needs to catch anything.

The duplication goes away with it. I resolve a platform suffix once: "and" for Android, "ios" for IPhonePlayer, "and" for the editor as today, and null for anything else. The delete URL is built as "unity_avances_borrar_" + sufijo + ".php?id=", which gives exactly unity_avances_borrar_and.php and unity_avances_borrar_ios.php. The server protocol stays byte-for-byte the same. I keep the check order, Android first, then iOS, then isEditor. Editor platforms are neither Android nor IPhonePlayer, so the result matches the three old branches. In practice only one of them ever matched anyway.

For a platform with no columns of its own, such as WindowsPlayer, I considered reading the Android columns the way the editor does. A real standalone player would then claim and delete coins earned on Android, so I rule that out. Instead it resets the three counters and goes idle. I still issue the GET before checking the suffix. That way jsonDiccAvances is filled on every platform, as it is today, and anything reading it later sees the same dictionary.

The retry covers transient network errors on the GET only. The request loops up to a small fixed number of attempts, with a WaitForSeconds pause between them and no pause after the last one. It stops as soon as error is null. If every attempt fails, the coroutine goes idle as it does today and leaves the counters alone. I do not retry the delete request. A second delete after one that actually went through would probably not answer with References.SUCCESS, and the confirmed coins would be lost on the client. A failed delete therefore still falls into the else branch of AplicarAvancesBorrados, exactly as now.

Reading the totals becomes one helper. It checks that jsonDiccAvances is non-null, that "usuario" is a non-empty IList and that element 0 is an IDictionary. It then reads all three suffixed keys through a small TryParse wrapper. A missing key on the non-generic IDictionary indexer gives null rather than throwing, so the wrapper treats null as a failure. MiniJSON gives numbers as long and strings as string, and ToString gives the same text that int.Parse received before. The helper writes to instance.monedasNuevoRecord, monedasJugada and monedasAgarradas only after all three parse, so a half-valid row never leaves the fields partly filled. If it fails, the coroutine resets the counters and goes idle.

Because the totals are now checked before the delete request, AplicarAvancesBorrados can add up the three fields instead of running int.Parse over jsonDiccAvances a second time. The total is the same. With 100 stored and pending values of 10, 5 and 3, one SetInt of 100 + 18 stores 118. The old code reached 118 through three SetInt calls. The sufijo parameter then serves no purpose, and since the method is private I drop it. Its else branch and the new failure exits share one small reset helper, so the three fields are zeroed in one place. The comments on those fields and in AplicarAvancesBorrados have to change to match. The comment in EsperarDatosIniciales that says ObteniendoMisAvances "fails when it reads id" becomes false, because the coroutine now checks for the id first and goes idle without one.

A concrete case in the editor: the cleaned reply is [{"puntos_nrecord_and":"10","puntos_jugada_and":"5","puntos_obten_and":"3"}]. The old code sets the fields to 10, 5 and 3, calls unity_avances_borrar_and.php and, on SUCCESS, stores the old total plus 18 and shows Notificacion_NuevoRecord. The new code does the same, in the same order. If the reply is [] instead, the old code throws at index 0 and the intro hangs. The new code finds an empty list, leaves all three fields at 0 and calls EstadoIdle. If puntos_jugada_and is "abc", the old code throws in int.Parse after already writing monedasNuevoRecord. The new code writes none of them and goes idle.

On a Windows standalone build with the fixed JSON, the old code fetches, parses and returns silently. The new code fetches and parses the same way, finds no suffix, resets the counters and calls EstadoIdle. With all three totals at 0 on a supported platform, both versions skip the delete request and go idle.

Callers should see no difference when data is good. IntroScene tests start EsperarDatosIniciales and expect jsonDiccAvances to be non-null and monedasAgarradas to be 0. Both still hold, because the GET and the parse still happen before any platform decision. The public fields, instance, SettingsChanged and QuitarCaracteresInnecesarios keep their signatures. The only visible differences are the log lines: the delete log now names the real suffix, and the fetch log shows the attempt number.

Tests should pin down several things. An empty array, a missing column and a non-numeric column each end in EstadoIdle with all three counters at 0 and Monedas_obtenidas unchanged. A non-SUCCESS delete reply still resets the counters and leaves the total untouched. A SUCCESS reply adds exactly the sum of the three columns. A reply with all zeros never calls the delete endpoint. A failing GET should be tried the fixed number of times and then go idle, and a missing "id" should go idle without any request.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Persistent singleton that carries the player's identity and server progress from the intro scene
 /// onward. Start launches EsperarDatosIniciales, which fills jsonDiccConsIniWeb and then chains
-/// ObteniendoMisAvances. That coroutine fetches pending coin totals, asks the server to delete
-/// them, and AplicarAvancesBorrados adds them to the saved coin count before handing control back
-/// to SceneManagerIntro through EstadoIdle or ObjetoNotificacion.
+/// ObteniendoMisAvances. That coroutine fetches pending coin totals (retrying a failed request a
+/// few times), asks the server to delete them, and AplicarAvancesBorrados adds them to the saved
+/// coin count. Every outcome, including a missing id, a malformed reply or a platform without its
+/// own columns, hands control back to SceneManagerIntro through EstadoIdle or ObjetoNotificacion.
 /// </summary>
 public class GameController : MonoBehaviour {
 
@@ -45,7 +46,9 @@
 	[HideInInspector]public int numPistaSeleccionada;
 	/// <summary>
 	/// The three monedas fields hold the pending totals read for the current platform in
-	/// ObteniendoMisAvances, and are reset to 0 when the server does not confirm deleting them.
+	/// ObteniendoMisAvances. They are set only when all three totals are valid, and are reset to 0
+	/// when the reply lacks valid totals, when the platform has no columns of its own, or when the
+	/// server does not confirm deleting them.
 	/// </summary>
 	[HideInInspector]public int monedasNuevoRecord;
 	[HideInInspector]public int monedasJugada;
@@ -56,6 +59,11 @@
 
 	//Auxiliar para saber si ya se realizo la consulta manual inicial
 	private bool consultaHecha = false;
+
+	//intentos de la consulta de avances antes de darla por fallida
+	private const int INTENTOS_AVANCES = 3;
+	//segundos de espera entre intentos de la consulta de avances
+	private const float ESPERA_ENTRE_INTENTOS = 2f;
 
 	#region Variables internas
 	private int checkPointNuevo = -1;
@@ -172,7 +180,7 @@
 			}
 			Debug.Log ("Datos obtenidos correctamente");
 			// The "as IDictionary" cast leaves the field null if the response is not a JSON
-			// object, and ObteniendoMisAvances then fails when it reads "id".
+			// object; ObteniendoMisAvances then skips the progress query and goes to idle.
 			jsonDiccConsIniWeb =  MiniJSON.Json.Deserialize(FacebookController.instance.lastResponse) as IDictionary;
 		}
 
@@ -205,131 +213,187 @@
 
 	private IEnumerator ObteniendoMisAvances()
 	{
+		// Every way out of this coroutine hands control back to SceneManagerIntro, so the intro
+		// never waits on a request or a reply that cannot be used.
+		if (jsonDiccConsIniWeb == null || jsonDiccConsIniWeb["id"] == null)
+		{
+			Debug.Log (" *** AVANCES : no hay id de usuario, no se consultan avances");
+			SceneManagerIntro.instance.EstadoIdle();
+			yield break;
+		}
+		string idUsuario = jsonDiccConsIniWeb["id"].ToString();
+
 		//hago la consutar que me obtiene los avances del track
-		string getAvancesTrackRequest = References.baseURL + "unity_avances_obtener.php?id=" + jsonDiccConsIniWeb["id"].ToString();
-		WWW getAvancesTrack = WebRequest.instance.GET(getAvancesTrackRequest);
-		Debug.Log (" *** AVANCES : --> URL: " + getAvancesTrackRequest );
-		// WWW completes asynchronously, so the coroutine yields one frame at a time until isDone.
-		while (!getAvancesTrack.isDone)
+		string getAvancesTrackRequest = References.baseURL + "unity_avances_obtener.php?id=" + idUsuario;
+		WWW getAvancesTrack = null;
+		// A network error is retried a few times with a pause between attempts, since pending
+		// coins left on the server are only collected when this request succeeds.
+		for (int intento = 1; intento <= INTENTOS_AVANCES; intento++)
+		{
+			getAvancesTrack = WebRequest.instance.GET(getAvancesTrackRequest);
+			Debug.Log (" *** AVANCES : --> URL: " + getAvancesTrackRequest + " (intento " + intento + ")");
+			// WWW completes asynchronously, so the coroutine yields one frame at a time until isDone.
+			while (!getAvancesTrack.isDone)
+			{
+				yield return null;
+			}
+			if (getAvancesTrack.error == null)
+			{
+				break;
+			}
+			Debug.Log (" *** AVANCES : error --> " + getAvancesTrack.error);
+			if (intento < INTENTOS_AVANCES)
+			{
+				yield return new WaitForSeconds(ESPERA_ENTRE_INTENTOS);
+			}
+		}
+
+		//verifico si la consulta de avances tuvo un error
+		if (getAvancesTrack.error != null)
+		{
+			//si la consulta falla en todos los intentos
+			SceneManagerIntro.instance.EstadoIdle();
+			yield break;
+		}
+
+		//parseo el texto obtenido de la consulta
+		string jsonAvances = "{\"usuario\":" + instance.QuitarCaracteresInnecesarios(getAvancesTrack.text) + "}";
+		// The cleaned response is a JSON array. Wrapping it as the value of "usuario" gives a
+		// top-level object, so the result can be cast to IDictionary. Only the first element
+		// of that array is read.
+		jsonDiccAvances = MiniJSON.Json.Deserialize(jsonAvances) as IDictionary;
+
+		// A platform without columns of its own has nothing to collect.
+		string sufijo = SufijoPlataforma();
+		if (sufijo == null)
+		{
+			Debug.Log (" *** AVANCES : la plataforma " + Application.platform + " no tiene avances propios");
+			ReiniciarMonedas();
+			SceneManagerIntro.instance.EstadoIdle();
+			yield break;
+		}
+
+		// A reply without a complete, numeric set of totals counts as no pending coins.
+		if (!LeerAvancesPendientes(sufijo))
+		{
+			Debug.Log (" *** AVANCES : la respuesta no trae avances validos para '" + sufijo + "'");
+			ReiniciarMonedas();
+			SceneManagerIntro.instance.EstadoIdle();
+			yield break;
+		}
+
+		// Deletion is requested only when at least one counter is nonzero; when all three
+		// are 0 the intro goes straight to idle.
+		if (instance.monedasNuevoRecord == 0 && instance.monedasJugada == 0 && instance.monedasAgarradas == 0)
+		{
+			SceneManagerIntro.instance.EstadoIdle();
+			yield break;
+		}
+
+		//pido al servidor borrar los avances ya cobrados
+		string setAvancesBorrarRequest = References.baseURL + "unity_avances_borrar_" + sufijo + ".php?id=" + idUsuario;
+		WWW setAvancesBorrar = WebRequest.instance.GET(setAvancesBorrarRequest);
+		Debug.Log (" *** BORRAR " + sufijo.ToUpper() + " : --> URL: " + setAvancesBorrarRequest );
+		while (!setAvancesBorrar.isDone)
 		{
 			yield return null;
 		}
-
-		//verifico si la consulta de avances tuvo un error
-		if (getAvancesTrack.error == null)
-		{
-
-			//parseo el texto obtenido de la consulta
-			string jsonAvances = "{\"usuario\":" + instance.QuitarCaracteresInnecesarios(getAvancesTrack.text) + "}";
-			// The cleaned response is a JSON array. Wrapping it as the value of "usuario" gives a
-			// top-level object, so the result can be cast to IDictionary. Only the first element
-			// of that array is read below.
-			jsonDiccAvances = MiniJSON.Json.Deserialize(jsonAvances) as IDictionary;
-
-			// The Android, iOS and editor checks are separate ifs. On a device only one of them
-			// matches, and the editor, whose platform is neither Android nor iOS, reads the "_and"
-			// columns.
-			if(Application.platform == RuntimePlatform.Android){
-				// int.Parse throws if a field is missing or not numeric, which ends the coroutine
-				// before EstadoIdle is called.
-				instance.monedasNuevoRecord = int.Parse(((IDictionary)((IList)jsonDiccAvances["usuario"])[0])["puntos_nrecord_and"].ToString());
-				instance.monedasJugada = int.Parse(((IDictionary)((IList)jsonDiccAvances["usuario"])[0])["puntos_jugada_and"].ToString());
-				instance.monedasAgarradas = int.Parse(((IDictionary)((IList)jsonDiccAvances["usuario"])[0])["puntos_obten_and"].ToString());
-				// Deletion is requested only when at least one counter is nonzero; when all three
-				// are 0 the intro goes straight to idle.
-				if(instance.monedasNuevoRecord != 0 || instance.monedasJugada != 0 || instance.monedasAgarradas != 0){
-					//pido al servidor borrar los avances ya cobrados
-					string setAvancesAndBorrarRequest = References.baseURL + "unity_avances_borrar_and.php?id=" + jsonDiccConsIniWeb["id"].ToString();
-					WWW setAvancesAndBorrar = WebRequest.instance.GET(setAvancesAndBorrarRequest);
-					Debug.Log (" *** BORRAR ANDROID : --> URL: " + setAvancesAndBorrarRequest );
-					while (!setAvancesAndBorrar.isDone)
-					{
-						yield return null;
-					}
-					AplicarAvancesBorrados(setAvancesAndBorrar.text, "and");
-				}
-				else{
-					SceneManagerIntro.instance.EstadoIdle();
-				}
-			}
-			if(Application.platform == RuntimePlatform.IPhonePlayer){
-				instance.monedasNuevoRecord = int.Parse(((IDictionary)((IList)jsonDiccAvances["usuario"])[0])["puntos_nrecord_ios"].ToString());
-				instance.monedasJugada = int.Parse(((IDictionary)((IList)jsonDiccAvances["usuario"])[0])["puntos_jugada_ios"].ToString());
-				instance.monedasAgarradas = int.Parse(((IDictionary)((IList)jsonDiccAvances["usuario"])[0])["puntos_obten_ios"].ToString());
-				if(instance.monedasNuevoRecord != 0 || instance.monedasJugada != 0 || instance.monedasAgarradas != 0){
-					//pido al servidor borrar los avances ya cobrados
-					string setAvancesIosBorrarRequest = References.baseURL + "unity_avances_borrar_ios.php?id=" + jsonDiccConsIniWeb["id"].ToString();
-					WWW setAvancesIosBorrar = WebRequest.instance.GET(setAvancesIosBorrarRequest);
-					Debug.Log (" *** BORRAR ANDROID : --> URL: " + setAvancesIosBorrarRequest );
-					while (!setAvancesIosBorrar.isDone)
-					{
-						yield return null;
-					}
-					AplicarAvancesBorrados(setAvancesIosBorrar.text, "ios");
-				}
-				else{
-					SceneManagerIntro.instance.EstadoIdle();
-				}
-			}
-
-			if(Application.isEditor){
-				instance.monedasNuevoRecord = int.Parse(((IDictionary)((IList)jsonDiccAvances["usuario"])[0])["puntos_nrecord_and"].ToString());
-				instance.monedasJugada = int.Parse(((IDictionary)((IList)jsonDiccAvances["usuario"])[0])["puntos_jugada_and"].ToString());
-				instance.monedasAgarradas = int.Parse(((IDictionary)((IList)jsonDiccAvances["usuario"])[0])["puntos_obten_and"].ToString());
-				if(instance.monedasNuevoRecord != 0 || instance.monedasJugada != 0 || instance.monedasAgarradas != 0){
-					//pido al servidor borrar los avances ya cobrados
-					string setAvancesAndBorrarRequest = References.baseURL + "unity_avances_borrar_and.php?id=" + jsonDiccConsIniWeb["id"].ToString();
-					WWW setAvancesAndBorrar = WebRequest.instance.GET(setAvancesAndBorrarRequest);
-					Debug.Log (" *** BORRAR ANDROID : --> URL: " + setAvancesAndBorrarRequest );
-					while (!setAvancesAndBorrar.isDone)
-					{
-						yield return null;
-					}
-					AplicarAvancesBorrados(setAvancesAndBorrar.text, "and");
-				}
-				else{
-					SceneManagerIntro.instance.EstadoIdle();
-				}
-			}
-
-		}
-		else
-		{
-			//si la consulta falla
-			SceneManagerIntro.instance.EstadoIdle();
-		}
+		AplicarAvancesBorrados(setAvancesBorrar.text);
 	}
 
 	//si el servidor confirmo el borrado, sumo las monedas pendientes a las obtenidas
-	private void AplicarAvancesBorrados(string respuesta, string sufijo)
+	private void AplicarAvancesBorrados(string respuesta)
 	{
 		// Only an exact match with References.SUCCESS after cleaning counts as confirmation, and
 		// any other reply takes the else branch.
 		string consultaLimpia = instance.QuitarCaracteresInnecesarios(respuesta);
 		if (consultaLimpia == References.SUCCESS)
 		{
-			// Each key gets the platform suffix appended, so with sufijo "ios" the columns read
-			// are puntos_nrecord_ios, puntos_jugada_ios and puntos_obten_ios.
-			string[] claves = { "puntos_nrecord_", "puntos_jugada_", "puntos_obten_" };
-			foreach (string clave in claves)
-			{
-				IDictionary usuario = (IDictionary)((IList)jsonDiccAvances["usuario"])[0];
-				// The values come from jsonDiccAvances rather than the monedas fields and are
-				// added one at a time. For example, with 100 stored and pending values of 10, 5
-				// and 3, the saved total becomes 118.
-				PlayerPrefs.SetInt("Monedas_obtenidas", PlayerPrefs.GetInt("Monedas_obtenidas") + int.Parse(usuario[clave + sufijo].ToString()));
-			}
+			// The monedas fields were already validated by LeerAvancesPendientes, so their sum is
+			// added at once. For example, with 100 stored and pending values of 10, 5 and 3, the
+			// saved total becomes 118.
+			int pendientes = instance.monedasNuevoRecord + instance.monedasJugada + instance.monedasAgarradas;
+			PlayerPrefs.SetInt("Monedas_obtenidas", PlayerPrefs.GetInt("Monedas_obtenidas") + pendientes);
 			SceneManagerIntro.instance.ObjetoNotificacion("Notificacion_NuevoRecord");
 		}
 		else
 		{
 			// Without confirmation the counters are reset to 0, so later readers of these fields
 			// see no pending coins.
-			instance.monedasNuevoRecord = 0;
-			instance.monedasJugada = 0;
-			instance.monedasAgarradas = 0;
-			SceneManagerIntro.instance.EstadoIdle();
-		}
+			ReiniciarMonedas();
+			SceneManagerIntro.instance.EstadoIdle();
+		}
+	}
+
+	//devuelve el sufijo de las columnas de avances de la plataforma actual, o null si no tiene
+	private string SufijoPlataforma()
+	{
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			return "and";
+		}
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return "ios";
+		}
+		// The editor, whose platform is neither Android nor iOS, reads the "_and" columns.
+		if (Application.isEditor)
+		{
+			return "and";
+		}
+		return null;
+	}
+
+	//lee los tres contadores pendientes del primer usuario; devuelve false si no vienen completos
+	private bool LeerAvancesPendientes(string sufijo)
+	{
+		if (jsonDiccAvances == null)
+		{
+			return false;
+		}
+		IList usuarios = jsonDiccAvances["usuario"] as IList;
+		if (usuarios == null || usuarios.Count == 0)
+		{
+			return false;
+		}
+		IDictionary usuario = usuarios[0] as IDictionary;
+		if (usuario == null)
+		{
+			return false;
+		}
+
+		int nuevoRecord;
+		int jugada;
+		int agarradas;
+		if (!LeerEntero(usuario, "puntos_nrecord_" + sufijo, out nuevoRecord)
+			|| !LeerEntero(usuario, "puntos_jugada_" + sufijo, out jugada)
+			|| !LeerEntero(usuario, "puntos_obten_" + sufijo, out agarradas))
+		{
+			return false;
+		}
+
+		// The fields are written only once all three values are valid, so a partly valid row
+		// never leaves them half filled.
+		instance.monedasNuevoRecord = nuevoRecord;
+		instance.monedasJugada = jugada;
+		instance.monedasAgarradas = agarradas;
+		return true;
+	}
+
+	//lee un entero de la fila; devuelve false si la clave falta o no es numerica
+	private bool LeerEntero(IDictionary fila, string clave, out int valor)
+	{
+		valor = 0;
+		object dato = fila[clave];
+		return dato != null && int.TryParse(dato.ToString(), out valor);
+	}
+
+	//deja en 0 los contadores de monedas pendientes
+	private void ReiniciarMonedas()
+	{
+		instance.monedasNuevoRecord = 0;
+		instance.monedasJugada = 0;
+		instance.monedasAgarradas = 0;
 	}
 
 	//limpia la respuesta del servidor para poder parsearla como json
